Tests can give the hosted app its console input only once, when the host is constructed. A test that learns later what a dialog should be told must replace the process's console reader itself, which throws away input not yet read. It also has no way to tell whether a dialog took its answer.

Let a test supply further answers while the app runs, on their own or together with a menu choice, in order after any unread input. Let it also see what is still unread, without consuming it. Existing tests and quitting must behave as they do now.

The constructor takes a single `input` string and hands it to `Console.SetIn` before the app starts. Nothing touches the console again until `Dispose`, which installs ten lines of `3` so that each edited drawing gets Don't Save. Between those two moments the host offers nothing, so every answer has to be known before the editor window exists. That suits an export test that knows its file path up front, but not one whose answer depends on a drawing it has just made.

The obvious workaround is for the test to call `Console.SetIn` itself. This replaces the reader wholesale. Suppose the host starts with `a.png\n`, nothing has read it yet, and the test installs a reader over `b.png\n`. The next dialog gets `b.png` and `a.png` is gone. It also happens on the test's thread while the app may be reading on its own, so the result depends on timing.

I want the host to append instead. On the app's main loop I read what is left with `Console.In.ReadToEnd()`, add one line per answer and install a fresh `StringReader` over the whole text. With `a.png\n` unread, `Answer("b.png", "3")` leaves `a.png\nb.png\n3\n`, so three successive line reads give the three values in order. Doing it through `Run` keeps it in sequence with the other actions a test sends. I am inferring that the dialogs read on that loop too; it is probably so, since they are part of the app's user interface.

A custom blocking reader would be the other route, where a dialog waits until the test supplies a line. I decide against it. `Run` goes through `InvokeOnMainThread` and waits for its action, so a dialog that blocked for an answer inside a menu action would hold up the very thread that is supposed to supply it. A `StringReader` simply reports the end of input, which is what dialogs meet today when the text runs out, and I prefer to keep that.

For the same reason answers must be in place before the menu action runs. `Menu` gets an overload that takes answers and does both steps in one main-loop action, so nothing else can run between them and take the lines. I keep the one-argument `Menu` exactly as it is, because many tests call it with only a selector such as `copy:`, and an ordinary call with one argument still binds to it.

One edge case is input without a final newline, which the constructor accepts because it passes the string through raw. If `a.png` is unread and I append `b.png\n` directly, the next line read is `a.pngb.png`. The queueing step therefore adds a newline when the unread text is non-empty and does not end in one, giving `a.png\nb.png\n`. The comparison is ordinal, so culture rules do not come into it.

Seeing the unread text is the same operation without the append: read to the end, put the text back, return it. After one line of `a.png\nb.png\n3\n` has been read, `UnreadInput` gives `b.png\n3\n`, and asking twice gives the same string. That lets a test assert that a dialog really took its answer, or that none appeared. `Dispose` must go on replacing rather than appending, since a leftover `b.png` ahead of the `3` lines would be offered to the save question on quit. I only route it through the shared setter and state that reason beside it.

Tests should pin the order of initial input followed by later answers, the missing final newline, and that looking at the unread text leaves it in place. One more should choose a menu item that opens a dialog, pass its answer in the same call and check that nothing remains unread. A last one should leave an answer unread with an edited drawing open and confirm that disposing still ends the app.

@@ -14,16 +14,20 @@
 {
     /// <summary>
     /// Runs the app as a person would: MainClass.Main on its own thread, actions queued on its main
-    /// loop, and quit through terminate:.
+    /// loop, its dialogs answered from the console input, and quit through terminate:.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
         private readonly Thread thread;
         private Exception failure;
 
+        /// <summary>
+        /// Starts the app and waits for its editor window. The input is what the app can read from
+        /// the start; Answer adds to it while the app runs.
+        /// </summary>
         public AppHost(string[] args = null, string input = "")
         {
-            Console.SetIn(new System.IO.StringReader(input));
+            SetInput(input);
             ResetProcessState();
             var previous = NSApplication.SharedApplication;
             thread = new Thread(() =>
@@ -101,12 +105,44 @@
         /// <summary>Sends a menu item's action up the responder chain, as choosing it does.</summary>
         public void Menu(string selector) => Run(() => App.SendAction(new ObjCRuntime.Selector(selector), null, null));
 
+        /// <summary>Chooses a menu item with the answers, one line each, to the dialogs that it shows.</summary>
+        public void Menu(string selector, params string[] answers) => Run(() =>
+        {
+            QueueAnswers(answers);
+            App.SendAction(new ObjCRuntime.Selector(selector), null, null);
+        });
+
+        /// <summary>Adds the answers, one line each, after the input that is still unread.</summary>
+        public void Answer(params string[] answers) => Run(() => QueueAnswers(answers));
+
+        /// <summary>The input and answers that the app has not read yet; they stay in place.</summary>
+        public string UnreadInput => Run(() =>
+        {
+            var unread = Console.In.ReadToEnd();
+            SetInput(unread);
+            return unread;
+        });
+
+        private static void QueueAnswers(string[] answers)
+        {
+            var unread = Console.In.ReadToEnd();
+            if (unread.Length > 0 && !unread.EndsWith("\n", StringComparison.Ordinal))
+            {
+                // The first answer must not run on from an unfinished line.
+                unread += "\n";
+            }
+            SetInput(unread + string.Concat(answers.Select(answer => answer + "\n")));
+        }
+
+        private static void SetInput(string input) => Console.SetIn(new System.IO.StringReader(input));
+
         public void Dispose()
         {
             if (thread.IsAlive)
             {
                 // The person quits and answers Don't Save for each edited drawing.
-                Console.SetIn(new System.IO.StringReader(string.Concat(Enumerable.Repeat("3\n", 10))));
+                // Unread answers are dropped, so that they are not taken for these.
+                SetInput(string.Concat(Enumerable.Repeat("3\n", 10)));
                 Run(() => App.Terminate(null));
                 thread.Join(TimeSpan.FromSeconds(30));
             }
